A connect or authenticate caller can start only one asynchronous call in its lifetime. If that attempt fails, for instance on a dropped network, trying again on the same object throws "Caller already in use", although nothing is in use any more. A login screen must build and refill a new caller for every retry, while the synchronous call has no such limit. Let both callers start any number of asynchronous calls, including overlapping ones, without that exception. Each reply must reach the callback given with its own call, and each call must send the values, including the segment list, as they stood when it started.

I start from what the flag really means. In both ConnectCaller and AuthenticateCaller, CallAsync checks inUse, throws if it is set, and then sets it. Nothing in either class ever sets it back to false, as the comment on the connect side admits. So the text "Caller already in use" is accurate only while a reply is pending. After a success or an error the instance is idle, yet it still refuses.

The cost falls in the wrong place. Connecting and authenticating are the calls an application is most likely to repeat, because they come first and meet a bad network or a mistyped credential before anything else does. The natural retry is to correct one field and call again. Call permits exactly that, since it never looks at the flag, so the two entry points of one object disagree about whether it can be reused.

The reason for the guard is the onSuccess field. CallAsync stores the callback on the instance, and success reads it back when the reply arrives. If a second call were let through with that design, its callback would overwrite the first one, and both replies would go to the second callback. The flag protects a single storage slot. The channel appears in none of this: it simply receives a method number, the arguments and two callbacks.

One way out is to keep the flag and clear it when the call finishes. I consider that and decide against it. Success would be easy, but onError is passed directly to the channel, so clearing on failure means wrapping it. With a null onError I would then either swallow the error in my wrapper or hand over null as now and never clear the flag. I would also have to clear it when the channel throws before any callback exists. That is a lot of bookkeeping to defend one field.

The simpler fix is to take away the need for the slot. If the success handler is a lambda inside CallAsync, it captures the onSuccess parameter of that particular invocation. Two calls then have two separate captures, and there is nothing left to overwrite. The flag, the field and the separate success method lose their purpose together. All of them are private to their classes, so no subclass or outside code can be leaning on them.

Take a connect caller with GameId "game-1" and UserId "bob". The first CallAsync sets inUse to true and sends method 10, and the reply is an error, which goes to onError. The application calls CallAsync again. Under the present lines inUse is still true and the exception is thrown before anything is sent. Under the new lines a fresh ConnectArgs is built with the same two values and method 10 goes out again, with the second pair of callbacks attached.

There is a nastier variant of the same case. The flag is set before the arguments are built and before the channel is asked to do anything. If Serializer.Convert or Channel.Call throws, no request is under way and no callback will ever run, but the instance is spent all the same. With no state written on the instance during CallAsync, a throw leaves it exactly as it was, and the next attempt behaves like a first one.

Once calls may overlap, the moment at which the fields are read starts to matter. Strings are safe, since assigning a new UserId on the caller cannot reach into arguments already built. The dictionaries go through Serializer.Convert, which probably yields a separate list of pairs. PlayerInsightSegments is the exception: the same List object is assigned into the arguments, so caller and request share it. Whether that shows on the wire depends on when the channel encodes the arguments, which still has to be checked, and I do not want correctness to hang on it.

Suppose an authenticate caller holds segments with the single entry "a", starts one call, then adds "b" and starts another. Under the present lines the second start throws, but the first AuthenticateArgs already refers to a list that now has two entries. Under the new lines the first arguments own a list with "a" only, and the second own a list with "a" and "b". A null list stays null and an empty one stays empty, so what is sent for those does not change.

This copying would have to be written in both Call and CallAsync, which already repeat the same initializer: eight assignments for connect, six for authenticate. I would rather state it once per class. A private BuildArgs holds the assignments, and both entry points use it, so a synchronous and an asynchronous call cannot drift apart in what they send. The method numbers 10 and 13 stay at the call sites, next to the message types they belong to.

I also think about folding the two classes into a common generic base, since their shape is nearly identical. It would need type parameters for the arguments and the output that satisfy whatever constraints Channel.Call places on them, and it would alter the base type of two public classes. That is more risk than this problem deserves. The program has other callers with the same CallAsync signature, and whether they carry the same limit is a separate question to check.

The callback behaviour stays as it is for a single call. Convert runs first and onSuccess is invoked only if it is not null, so a null onSuccess still gets the conversion. onError is still handed to the channel untouched, null or not. I give the lambda parameter its explicit type, so it matches the callback that the success method matches today. Call keeps its form: it obtains the output, converts it and returns the result.

What a user can notice is that the exception is gone, even while an earlier call is pending. Code that counted on it to stop a double press of a login button will now send two requests, and should disable the button instead. A subclass whose Convert keeps state on the instance may also see it run more than once, possibly close together if replies arrive on different threads. I put that in the comment on CallAsync, and I correct the class summary that speaks of a single-use flag.

A test should use a fake channel that records arguments and holds the callbacks. It should fail the first call and show that a second on the same instance is sent and succeeds. It should start two calls, answer them in reverse order, and check that each result reaches its own callback. It should change UserId and append a segment between two starts, then check that the first arguments are unaffected. Finally it should check that a null segment list arrives as null, for both callers and for Call as well as CallAsync.

@@ -205,56 +205,24 @@
 			public PlayerIO Channel;
 
 			public type Call() {
-				// Builds ConnectArgs from the caller's fields at call time and sends it as method
-				// 10. ClientInfo is the only field reshaped, from a dictionary to a key/value
-				// list; the rest are assigned directly.
-				var output = Channel.Call<ConnectArgs, ConnectOutput, PlayerIOError>(10, new ConnectArgs() {
-                    GameId = GameId,
-                    ConnectionId = ConnectionId,
-                    UserId = UserId,
-                    Auth = Auth,
-                    PartnerId = PartnerId,
-                    PlayerInsightSegments = PlayerInsightSegments,
-                    ClientAPI = ClientAPI,
-                    ClientInfo = Serializer.Convert(ClientInfo)
-				});
+				var output = Channel.Call<ConnectArgs, ConnectOutput, PlayerIOError>(10, BuildArgs());
 				return Convert(output);
 			}
 
 			/// <summary>
-			/// inUse is set by CallAsync and not cleared anywhere in this class, so each instance
-			/// can start one asynchronous call. onSuccess keeps the callback until the reply
-			/// arrives.
-			/// </summary>
-			private bool inUse = false;
-			private Callback<type> onSuccess;
+			/// Starts a connect call with the fields as they stand now. Nothing about the call is
+			/// kept on the instance, so it can be started again after a reply or an error, or while
+			/// an earlier call is still pending. Convert may therefore run several times on one
+			/// instance, and a subclass should not keep per-call state in fields.
+			/// </summary>
 			public void CallAsync(Callback<type> onSuccess, Callback<PlayerIOError> onError) {
-				// A second CallAsync on the same instance throws here even after the first has
-				// completed. Call does not check this flag.
-				if (inUse) throw new Exception("Caller already in use");
-				inUse = true;
-				this.onSuccess = onSuccess;
-				// Errors go straight to onError, while successful replies go through success so
-				// that Convert runs before the user's callback.
-				Channel.Call<ConnectArgs, ConnectOutput, PlayerIOError>(10, new ConnectArgs() {
-					GameId = GameId,
-					ConnectionId = ConnectionId,
-					UserId = UserId,
-					Auth = Auth,
-					PartnerId = PartnerId,
-					PlayerInsightSegments = PlayerInsightSegments,
-					ClientAPI = ClientAPI,
-					ClientInfo = Serializer.Convert(ClientInfo)
-				}, success, onError);
-			}
-
-			/// <summary>
-			/// Converts the reply first, then invokes onSuccess if one was given. With a null
-			/// onSuccess the conversion still runs and its result is discarded.
-			/// </summary>
-			void success(ConnectOutput output) {
-				type ret = Convert(output);
-				if (onSuccess != null) onSuccess(ret);
+				// The lambda captures this call's own onSuccess, so overlapping calls cannot mix up
+				// their callbacks. Errors go straight to onError.
+				Channel.Call<ConnectArgs, ConnectOutput, PlayerIOError>(10, BuildArgs(), (ConnectOutput output) => {
+					// With a null onSuccess the conversion still runs and its result is discarded.
+					type ret = Convert(output);
+					if (onSuccess != null) onSuccess(ret);
+				}, onError);
 			}
 
 			public string GameId;
@@ -270,6 +238,24 @@
 			/// and passed to the success callback.
 			/// </summary>
 			public abstract type Convert(ConnectOutput output);
+
+			/// <summary>
+			/// Builds the request for one call from the current fields. The segment list is copied
+			/// and ClientInfo becomes a key/value list, so changing the fields for a later call
+			/// leaves a request that is already started alone.
+			/// </summary>
+			private ConnectArgs BuildArgs() {
+				return new ConnectArgs() {
+					GameId = GameId,
+					ConnectionId = ConnectionId,
+					UserId = UserId,
+					Auth = Auth,
+					PartnerId = PartnerId,
+					PlayerInsightSegments = PlayerInsightSegments != null ? new List<string>(PlayerInsightSegments) : null,
+					ClientAPI = ClientAPI,
+					ClientInfo = Serializer.Convert(ClientInfo)
+				};
+			}
 		}
 
 
@@ -719,50 +705,28 @@
 
 
 		/// <summary>
-		/// Counterpart of ConnectCaller for authentication, with the same Call/CallAsync pattern
-		/// and single-use inUse flag. It sends AuthenticateArgs as method 13 and converts an
-		/// AuthenticateOutput.
+		/// Counterpart of ConnectCaller for authentication, with the same Call/CallAsync pattern;
+		/// an instance can likewise be used for any number of calls. It sends AuthenticateArgs as
+		/// method 13 and converts an AuthenticateOutput.
 		/// </summary>
 		public abstract class AuthenticateCaller<type> {
 			public PlayerIO Channel;
 
 			public type Call() {
-				// Both dictionaries, AuthenticationArguments and ClientInfo, are converted to
-				// key/value lists before sending; segments and strings are passed as they are.
-				var output = Channel.Call<AuthenticateArgs, AuthenticateOutput, PlayerIOError>(13, new AuthenticateArgs() {
-                    GameId = GameId,
-                    ConnectionId = ConnectionId,
-                    AuthenticationArguments = Serializer.Convert(AuthenticationArguments),
-                    PlayerInsightSegments = PlayerInsightSegments,
-                    ClientAPI = ClientAPI,
-                    ClientInfo = Serializer.Convert(ClientInfo)
-				});
+				var output = Channel.Call<AuthenticateArgs, AuthenticateOutput, PlayerIOError>(13, BuildArgs());
 				return Convert(output);
 			}
 
-			private bool inUse = false;
-			private Callback<type> onSuccess;
-			/// <summary>
-			/// As in ConnectCaller, a second CallAsync on the same instance throws. Errors reach
-			/// onError directly, and replies pass through success and Convert.
+			/// <summary>
+			/// As in ConnectCaller, each call captures its own onSuccess, so the instance can be
+			/// started again at any time. Errors reach onError directly, and replies pass through
+			/// Convert first.
 			/// </summary>
 			public void CallAsync(Callback<type> onSuccess, Callback<PlayerIOError> onError) {
-				if (inUse) throw new Exception("Caller already in use");
-				inUse = true;
-				this.onSuccess = onSuccess;
-				Channel.Call<AuthenticateArgs, AuthenticateOutput, PlayerIOError>(13, new AuthenticateArgs() {
-					GameId = GameId,
-					ConnectionId = ConnectionId,
-					AuthenticationArguments = Serializer.Convert(AuthenticationArguments),
-					PlayerInsightSegments = PlayerInsightSegments,
-					ClientAPI = ClientAPI,
-					ClientInfo = Serializer.Convert(ClientInfo)
-				}, success, onError);
-			}
-
-			void success(AuthenticateOutput output) {
-				type ret = Convert(output);
-				if (onSuccess != null) onSuccess(ret);
+				Channel.Call<AuthenticateArgs, AuthenticateOutput, PlayerIOError>(13, BuildArgs(), (AuthenticateOutput output) => {
+					type ret = Convert(output);
+					if (onSuccess != null) onSuccess(ret);
+				}, onError);
 			}
 
 			public string GameId;
@@ -776,6 +740,22 @@
 			public string ClientAPI;
 			public Dictionary<string, string> ClientInfo;
 			public abstract type Convert(AuthenticateOutput output);
+
+			/// <summary>
+			/// Builds the request for one call from the current fields. Both dictionaries become
+			/// key/value lists and the segment list is copied, so later changes to the fields do
+			/// not reach a request that is already started.
+			/// </summary>
+			private AuthenticateArgs BuildArgs() {
+				return new AuthenticateArgs() {
+					GameId = GameId,
+					ConnectionId = ConnectionId,
+					AuthenticationArguments = Serializer.Convert(AuthenticationArguments),
+					PlayerInsightSegments = PlayerInsightSegments != null ? new List<string>(PlayerInsightSegments) : null,
+					ClientAPI = ClientAPI,
+					ClientInfo = Serializer.Convert(ClientInfo)
+				};
+			}
 		}
 
 
